A process row that names several monsters has to spell out a separate weight list for each of them, inside one quoted cell, even when all the lists are the same. If the row gives just one plain list such as 10|20, loading fails with an index error instead of using it. Please let a single unquoted weight list apply to every monster in its row, with the refresh times still read correctly from the next column. This keeps the table shorter and saves repeated numbers from drifting apart. Rows in today's layouts must load exactly as they do now.

The weight parsing in SaveData knows two layouts and picks between them by the number of monsters alone. When mArr.Length is 1 it reads column 3 as one list of numbers separated by '|'. For any other count it assumes a quoted cell that the comma split has broken into one column per monster, and it walks those columns with k. Nothing looks at the weight cell itself before that choice is made.

That is why a short form cannot work today. Take a row with three monsters, a weight cell of 10|20 and refresh times of 5|8. The row goes to the multi-monster branch, and for k equal to 0 the code evaluates wordArr[3].Split('"')[1]. The cell has no quote, so the split gives one element and index 1 throws an IndexOutOfRangeException. The table's author has to write the same list three times inside quotes to say something that needs saying once.

The second obstacle is the refresh time column. It is read from wordArr[3 + monsterId.Count], which is right only while the weight cell takes up one column per monster. With three monsters and one list, the refresh times sit in column 4, while the present expression looks at column 6. Accepting the short weight cell without correcting this offset would just move the failure a few lines down, so both have to change together.

The cell already tells me which layout it uses. Several lists are separated by commas, and a cell with commas must be quoted, so its first part carries the opening quote. A weight column without any quote therefore holds one list. I set singleList from that test, joined with the existing mArr.Length == 1 condition. The weight branch and the refresh offset both depend on that one value, so they cannot disagree about the layout.

I keep the monster count in the condition deliberately. A single-monster row with a quoted list fails in int.Parse today, because the quote stays attached to the first number. Keeping that row in the same branch leaves its outcome as it is. Being more tolerant there would be a separate decision, and the request is only about one plain list serving several monsters.

An alternative would be an extra column that says whether the weights are shared. That would alter the layout of every row and shift the refresh times, for information the cell already carries. Another would be to leave weight with one entry and let readers fall back to it. I prefer to fill in one list per monster here, because code that reads the weights probably indexes them by monster position, and it then needs no knowledge of the short form.

Each monster should get its own list object. Adding the same List<int> three times would give the right numbers, but if anything later adjusts the weights of one monster, the others would change as well. The quoted layout produces independent lists, and the short form should match it. Parsing the cell once per monster is the simplest way to get that, and with a handful of small numbers per row the repeated work does not matter.

Both branches end in the same loop over int.Parse, so I move it into a private ParseWeightList that takes one unquoted list. The quoted branch then only has to strip the opening quote from the first part and the closing quote from the last, using the same Split('"') indexes as before. I also give column 3 a name, since the quote test, both branches and the refresh offset all refer to it. The comments that tie the layout to the number of monsters need rewording, because the number of lists now matters too.

With the new lines, the row from above has singleList true. The loop runs three times over 10|20 and weight becomes [[10,20],[10,20],[10,20]]. The weight cell counts as one column, so the refresh times come from column 4 and give 5 and 8. For the quoted example, where the parts are "10|20, then 30|40, then 50|60", singleList is false. The result is [[10,20],[30,40],[50,60]] with refresh times from column 6, the same as under the present lines.

A few malformed rows deserve a thought. An empty weight cell with several monsters still fails, but in int.Parse with a FormatException instead of the index error. A row that puts several lists in separate columns and forgets the quotes no longer fails at the quote lookup: the first list is shared and the second is taken for refresh times. I accept that, because such a row is not valid in either layout and a spreadsheet export adds the quotes itself. A single list wrapped in quotes for several monsters is not the short form, and it still takes the quoted path.

Callers need no change. EnemyPool takes the entry of processDataDic whose key equals its Count and loops over that entry's monsterId, and ProcessManager asks GetData for currLevel. The shape they get is unchanged: the weight list still has one entry per monster. Since SaveData fills processDataDic row by row, a row that throws also keeps every later row out of the dictionary, which is one more reason for a sensible short row to load.

Tests can call SaveData directly with a header line and a few rows. They should pin down the three-monster row with one list, including the refresh times, and check that changing one monster's list leaves the other two alone. A single-monster row and a quoted row with three lists should give the same values as today. A quoted row with two monsters is worth adding, since its parts are only a first and a last one, with nothing in the middle.

@@ -2,7 +2,8 @@
  * Loads the process CSV into ProcessData records keyed by id, each holding monster ids,
  * per-monster weight lists and refresh times. Loading follows the same fetch, copy, parse and
  * callback sequence as the other modules. SaveData rebuilds quoted cells that the comma split
- * broke apart by tracking column offsets. processDataDic is public and is read directly by
+ * broke apart by tracking column offsets, and gives a lone unquoted weight list to every monster
+ * in its row. processDataDic is public and is read directly by
  * EnemyPool.Init, so it must be loaded before the pools are built.
  */
 using System;
@@ -18,11 +19,15 @@
     /// <summary>
     /// 流程配置表，目前内容：
     /// 怪物权重列表，每个怪物生成时间列表
+    /// 权重只填一组时，该行所有怪物都使用这一组
     /// </summary>
     public class ProcessModule : Singleton<ProcessModule>, IModule
     {
         // 玩家关卡进程
         public Dictionary<int, ProcessData> processDataDic;
+
+        // Column where the weight cell starts after the comma split.
+        private const int WeightColumn = 3;
 
         public IEnumerator LoadCSV(string fileName, Action callback)
         {
@@ -35,6 +40,10 @@
             callback();
         }
 
+        /// <summary>
+        /// 解析配置表，第一行为表头
+        /// 权重格式：每个怪物一组（逗号分隔，整格带引号），或只填一组（不带引号）由所有怪物共用
+        /// </summary>
         public void SaveData(string[] lineArr)
         {
             processDataDic = new Dictionary<int, ProcessData>();
@@ -53,48 +62,41 @@
                 }
 
                 List<List<int>> weight = new List<List<int>>();
-                // With a single monster, the weight cell is unquoted and fills column 3 alone.
-                if (mArr.Length == 1)
+                // A lone weight list is unquoted and fills column 3 alone; every monster in the
+                // row gets it. Example for n=3: 10|20 gives [[10,20],[10,20],[10,20]].
+                bool singleList = mArr.Length == 1 || wordArr[WeightColumn].IndexOf('"') < 0;
+                if (singleList)
                 {
-                    string[]  weigths = wordArr[3].Split('|');
-                    List<int> thisWeight = new List<int>();
-                    foreach(string weig in weigths)
+                    // Parsed anew for each monster, so that no two monsters share a list object.
+                    for (int k = 0;k < monsterId.Count; k++ )
                     {
-                        thisWeight.Add(int.Parse(weig));
+                        weight.Add(ParseWeightList(wordArr[WeightColumn]));
                     }
-                    weight.Add(thisWeight);
                 }
                 else 
                 {
-                    // With n monsters, the quoted weight cell spans columns 3 to 3+n-1: the first
-                    // part carries the opening quote and the last the closing one. Example for
-                    // n=3: "\"10|20", "30|40", "50|60\"" give [[10,20],[30,40],[50,60]].
+                    // With one list for each of n monsters, the quoted weight cell spans columns 3
+                    // to 3+n-1: the first part carries the opening quote and the last the closing
+                    // one. Example for n=3: "\"10|20", "30|40", "50|60\"" give
+                    // [[10,20],[30,40],[50,60]].
                     for (int k = 0;k < monsterId.Count; k++ )
                     {
-                        List<int> thisWeight = new List<int>();
-                        string[] thisWeightArr;
+                        string cell = wordArr[WeightColumn + k];
                         if(k == 0)
                         {
-                            thisWeightArr = wordArr[k + 3].Split('"')[1].Split('|');
+                            cell = cell.Split('"')[1];
                         }else if(k == monsterId.Count - 1)
                         {
-                            thisWeightArr = wordArr[k + 3].Split('"')[0].Split('|');
+                            cell = cell.Split('"')[0];
                         }
-                        else
-                        {
-                            thisWeightArr = wordArr[k + 3].Split('|');
-                        }
-                        foreach(string weig in thisWeightArr)
-                        {
-                            thisWeight.Add(int.Parse(weig));
-                        }
-                        weight.Add(thisWeight);
+                        weight.Add(ParseWeightList(cell));
                     }
                 }
                 List<float> refreshTime = new List<float>();
-                // Refresh times sit right after the weight columns, at 3+n; with one monster that
-                // is column 4.
-                string[] rArr = wordArr[3 + monsterId.Count].Split('|');
+                // Refresh times sit right after the weight columns: column 4 after a lone weight
+                // list, otherwise 3+n.
+                int weightColumns = singleList ? 1 : monsterId.Count;
+                string[] rArr = wordArr[WeightColumn + weightColumns].Split('|');
                 for (int r = 0; r < rArr.Length; r++)
                 {
                     refreshTime.Add(float.Parse(rArr[r]));
@@ -112,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// 解析一组用 '|' 分隔的权重（不含引号）
+        /// </summary>
+        private List<int> ParseWeightList(string cell)
+        {
+            List<int> weightList = new List<int>();
+            foreach(string weig in cell.Split('|'))
+            {
+                weightList.Add(int.Parse(weig));
+            }
+            return weightList;
+        }
+
         public ProcessData GetData(int id)
         {
             ProcessData data = new ProcessData();
